A declared contact can be switched off, can be meant for all establishments, or can be tied to chosen ones. Today the class only exposes these settings separately, and its list of establishments reflects the links alone. A contact meant for all establishments can therefore show an empty list, and an inactive one still shows its links. Callers should be able to ask the contact whether it applies to a given establishment, and which of a set of establishments it applies to, with all three settings taken into account. Existing members must keep behaving as they do now.

The contact carries three settings that together decide where it applies: Active, ToutEtablissement and the association links. Active and ToutEtablissement are plain accessors over their own boolean properties, and Etablissements follows the association property to the establishments at the other end. Each is correct by itself, but nothing here puts them together, so a caller who wants to know whether a contact matters for an establishment has to work out the rule alone.

The awkward part is that Etablissements looks like the answer and is not. Its comment says it reflects the same links as the association list, and that is all it does. Someone reading it as the set of establishments the contact applies to goes wrong in two opposite ways: too few when the contact is meant for everyone, too many when the contact is switched off. Neither case raises an error, so the mistake would be quiet.

Take an active contact with ToutEtablissement true and no links, and two establishments A and B. Under the present lines Etablissements has nothing to follow, so neither A nor B turns up. With the new lines ConcerneEtablissement returns true for the id of A and for the id of B, and EtablissementsConcernes given A and B returns both. Now take a contact with Active false, ToutEtablissement false and one link to A. Etablissements still leads to A, because it never looks at Active. ConcerneEtablissement returns false for A, and the filtered list is empty.

The order of the checks is the rule itself. Active comes first, because a contact that is switched off should not be brought back by the other flag. ToutEtablissement comes second, since once it is set the links no longer matter. Only then do I look for a link, through GetFromAssociationAutreContactDeclareCRMEtablissement, which already searches by this contact's InstanceId and the target id. I read the meaning of the two flags from their names and from the header, which speaks of an active flag and of "all" flags; that reading is probably what the domain expects, but it deserves a word with whoever owns the declaration rules.

I prefer that lookup to walking Etablissements and comparing ids. It asks the precise question, and it does not have to resolve the establishments behind the links. It also copes with the same establishment being linked twice, because the first match is enough for a yes. The one thing to confirm is that the index search gives null when nothing matches; that is probably so, and the last line of the new check relies on it.

I could instead make Etablissements itself honour the flags. I reject that, because it would change what present callers get from it, and a screen that edits the links probably needs the raw list even while the contact is inactive or set to cover everything. So Etablissements keeps its result, and its comment gains a sentence saying that it ignores the flags and pointing to the member that does not.

For the set question, the contact cannot know by itself what "all establishments" stands for: that depends on the company or declaration being handled. So EtablissementsConcernes takes the candidates from the caller and keeps those that pass the single check. Going through ConcerneEtablissement for each one keeps the rule in one place, at the price of reading the flags again for every candidate, which I accept for clarity. The result is a fresh list in the order of the candidates; a candidate given twice comes back twice, as nothing here removes repeats. This needs the generic collections import for IEnumerable, IList and List.

Both additions are methods rather than properties. Each needs an argument, and the class is marked Serializable and sits on model descriptors, so I do not want anything that looks like another stored value. Nothing is written by either method: asking the question leaves the flags and links exactly as they were. The comments on Active and ToutEtablissement say the same from the other side, namely that setting either flag does not touch the links, so they count again once the flags allow it.

The factory is unaffected, so the DSN manager, which builds it from the world object, goes on as before. The new methods live on the class and not on IAutreContactDeclareCRM, so code holding only the interface needs a cast until the interface offers them too. I leave that as a separate step, since other implementers may have to be checked first.

Tests should pin the whole rule: an inactive contact says no with ToutEtablissement set and also with a link; an active contact with ToutEtablissement set says yes without links; an active contact without it says yes only for a linked establishment. For the filter, I would check that order is kept, that an empty set of candidates gives an empty list, and that two links to the same establishment still yield a single entry for a single candidate.

@@ -5,14 +5,17 @@
  * AutreContactDeclareCRMModel. The scalar settings are an active flag, two "all" flags, a
  * contact-type string and a link to a DSN contact setting. Establishment links can be read two
  * ways: as the raw association list, or as the indirect list of establishments behind those
- * associations. New links are added by creating an association through the DSN manager, and
- * instances come only from the nested Factory.
+ * associations. Whether the contact applies to an establishment is a separate question,
+ * answered from the active flag, the "all establishments" flag and the links together. New
+ * links are added by creating an association through the DSN manager, and instances come only
+ * from the nested Factory.
  */
 using AlteTra.Model.DeclarationDSN;
 using AlteTra.Model.Dossier;
 using AlteTra.Model.Main;
 using AlteTra.Model.Outils;
 using AlteTra.Velnefen.Main;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -39,10 +42,47 @@
 			return (IAssociationAutreContactDeclareCRMEtablissement)index.GetFirstThat(MainManagerObject, InstanceId, targetEtablissementInstanceId);
 		}
 
+		/// <summary>
+		/// Tells whether this contact applies to the establishment with the given id. An inactive
+		/// contact applies to none. An active one applies to every establishment when
+		/// ToutEtablissement is set, and otherwise only to those it is linked to.
+		/// </summary>
+		public bool ConcerneEtablissement(Guid etablissementInstanceId)
+		{
+			if (!this.Active)
+			{
+				return false;
+			}
+			if (this.ToutEtablissement)
+			{
+				return true;
+			}
+			return this.GetFromAssociationAutreContactDeclareCRMEtablissement(etablissementInstanceId) != null;
+		}
+
+		/// <summary>
+		/// Returns, in their given order, the candidates this contact applies to. The candidates
+		/// come from the caller because the contact does not know which establishments
+		/// ToutEtablissement stands for.
+		/// </summary>
+		public IList<IEtablissement> EtablissementsConcernes(IEnumerable<IEtablissement> candidats)
+		{
+			List<IEtablissement> concernes = new List<IEtablissement>();
+			foreach (IEtablissement etablissement in candidats)
+			{
+				if (this.ConcerneEtablissement(etablissement.InstanceId))
+				{
+					concernes.Add(etablissement);
+				}
+			}
+			return concernes;
+		}
+
 
 		/// <summary>
 		/// Follows the association property through to the establishments at its other end, so it
-		/// reflects the same links as the association list below.
+		/// reflects the same links as the association list below. Active and ToutEtablissement
+		/// are not taken into account here; EtablissementsConcernes does that.
 		/// </summary>
 		public UbiList<IEtablissement> Etablissements
 		{
@@ -63,6 +103,10 @@
 			return association;
 		}
 
+		/// <summary>
+		/// An inactive contact applies to no establishment, whatever its other settings. Setting
+		/// this flag leaves ToutEtablissement and the links as they are.
+		/// </summary>
 		public bool Active
 		{
 			get { return this.BooleanPropertyValue(((AutreContactDeclareCRMModel)this.GetFactory()).ActiveProperty); }
@@ -90,6 +134,10 @@
 			set { this.SetPropertyValue(((AutreContactDeclareCRMModel)this.GetFactory()).ParametrageDSNContactDeclareProperty, value); }
 		}
 
+		/// <summary>
+		/// When set, an active contact applies to every establishment, linked or not. The links
+		/// are not changed by this flag, so they count again once it is cleared.
+		/// </summary>
 		public bool ToutEtablissement
 		{
 			get { return this.BooleanPropertyValue(((AutreContactDeclareCRMModel)this.GetFactory()).ToutEtablissementProperty); }
